The file service client forwards event registrations to the service and then forgets them. Nothing records which processId, fileServiceId and eventType combinations were registered through it. When the service drops a process, or a faulted client is replaced by a new one, the caller has to rebuild that list itself to register again. A client shutting down also cannot cleanly unregister everything it set up.

The client should remember its own event registrations and expose them. It should also be able to send them again, carry them over to a new client, and remove them all in one call. Every existing call must behave exactly as it does today.

Today every member of this client is a one-line pass-through to `Channel`. That is fine for file operations, which are stateless from the client's side. Event registration is different. `SetupEvents` creates state on the service that belongs to this client, keyed by processId, fileServiceId and a free-text eventType. The comment above the call says so directly: registration is tied to processId, and events stop when the server drops that process.

The client keeps no record of what it asked for. When events go quiet, nothing in the client can say which registrations were live. The same holds when a new client must be built after a fault, which is probably what `GetFileServiceClient` in the controller does, since it constructs a fresh `FileServiceServiceClient` with a callback `InstanceContext`. The same holds when the application wants to unregister on the way out.

Every caller would have to keep that bookkeeping itself, and keep it in sync with the exact strings sent. The comment on `RemoveEvents` warns that eventType must match what `SetupEvents` used. That makes the bookkeeping easy to get subtly wrong.

The natural owner of this knowledge is the client itself. It is the one place every registration passes through. It also already owns the channel that has to carry re-registrations and removals.

I plan to add a small private list of registrations, guarded by a private lock object. `SetupEvents` records an entry after `Channel.SetupEvents` returns, and `RemoveEvents` forgets the matching entry after `Channel.RemoveEvents` returns. Recording after the call matters. If the channel throws, the exception still reaches the caller unwrapped, exactly as now, and the local record never claims a registration the service refused.

I considered recording first and rolling back on failure. That needs a try/catch around the channel call, which would start to interfere with the "exceptions reach the caller unwrapped" contract stated in the file. It buys nothing.

On top of that record I add four public members. A `RegisteredEvents` property returns a read-only snapshot. I use a `ReadOnlyCollection` over a copied list, so callers can neither mutate the internal list nor see it change under them while iterating. `ReapplyEvents` sends every remembered registration to the service again, for the case where the service dropped the process but the channel is still usable. `RestoreEvents` takes registrations, typically the `RegisteredEvents` of an old client, and registers each through this client's own `SetupEvents`, so they become tracked here too. `RemoveAllEvents` unregisters everything this client remembers.

All three methods return how many registrations they handled. That gives callers a cheap sanity check without another lookup.

Registrations are a small nested class, `EventRegistration`, with the three values as read-only properties. I considered a tuple, but named properties read much better at call sites, especially when handing registrations from an old client to a new one.

Matching goes through a `Matches` method on that class rather than overriding equality. The only comparison needed is "same processId, same fileServiceId, same eventType". The strings are compared ordinally, which mirrors the warning that eventType must match exactly. Using `string.Equals` with `StringComparison.Ordinal` also makes null values match null, so a caller that passes null today still gets consistent tracking. That comparison and the `ArgumentNullException` are why `System` has to be imported, and `System.Collections.ObjectModel` is needed for the read-only collection.

Duplicates need a decision. If a caller invokes `SetupEvents("p1", 3, "Changed")` twice, the service still receives both calls, as it does now, because I do not want to change what goes over the wire. The local record keeps only one entry, since `RememberRegistration` checks with `Exists` before adding. Otherwise `ReapplyEvents` and `RemoveAllEvents` would multiply calls for no reason.

Here is that example under the present lines: two channel calls, and afterwards no trace of the registration anywhere in the client. Under the new lines: the same two channel calls, then `RegisteredEvents` holds one entry, and `RemoveAllEvents` sends exactly one `RemoveEvents("p1", 3, "Changed")` and returns 1.

Removal uses `RemoveAll` with the same matcher, so `RemoveEvents` clears the entry whatever path created it. Case sensitivity is worth stating. `RemoveEvents("p1", 3, "changed")` after registering "Changed" is still forwarded to the service unchanged. Locally it forgets nothing, because the ordinal comparison fails. That matches what the service probably does with a non-matching string, so the record keeps reflecting what is probably still registered there.

Partial failure shapes how the bulk methods are written. `ReapplyEvents` and `RemoveAllEvents` both iterate a snapshot taken under the lock, not the live list, so the lock is never held across a remote call. `RemoveAllEvents` also goes through `RemoveEvents`, which mutates the list as it goes. If the channel throws halfway through `RemoveAllEvents`, the registrations already removed are forgotten, the rest stay recorded, and the exception propagates, so a retry only sends what is left. `ReapplyEvents` calls `Channel.SetupEvents` directly, because the entries are already recorded and need no second bookkeeping step. `RestoreEvents` goes through the public `SetupEvents` so each restored entry is recorded only once the new channel accepts it. It rejects a null sequence with `ArgumentNullException` rather than failing inside `foreach`.

A faulted channel needs no special handling. Calling `Channel` on it throws the usual WCF exception, which reaches the caller the same way every other call's exception does. I deliberately add no state checks that would silently clear the record. Whether the service drops registrations when a channel faults is not something this client can know. The caller is better placed to decide whether to restore them on a new client or discard them.

Nothing that callers use today changes. Both constructors keep their signatures, and the controller's `new FileServiceServiceClient(new InstanceContext(callback), binding, endpointAddress)` compiles and behaves as before. Every `IFileServiceService` method sends the same arguments to the same channel method and returns the same value. No wire contract, binding or callback is touched. The new members exist only on the concrete class, so the interface shared with the service is untouched.

I also correct the class summary, which currently just repeats the class name, so that it mentions the tracking. I extend the two comments on `SetupEvents` and `RemoveEvents` to say when the record is updated.

Tests should pin down a few things. A successful `SetupEvents` appears in `RegisteredEvents` exactly once even when called twice. A `SetupEvents` whose channel call throws leaves `RegisteredEvents` unchanged and surfaces the original exception. `RemoveEvents` with an exactly matching triple removes the entry, and one differing only in case leaves it. `RestoreEvents` on a second client sends one `SetupEvents` per registration and reports the right count. `RemoveAllEvents` that fails on its second call leaves exactly the unremoved registrations recorded.

@@ -1,15 +1,28 @@
 namespace Dravevio.Robotics.Paint.Io.FileService
 {
     using FileServiceShared;
+    using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.ServiceModel;
     
     /// <summary>
-    /// FileServiceServiceClient
+    /// FileServiceServiceClient - forwards calls to the file service and remembers the event
+    /// registrations made through it
     /// </summary>
     internal class FileServiceServiceClient : DuplexClientBase<IFileServiceService>, IFileServiceService
     {
+        /// <summary>
+        /// Event registrations accepted by the service through this client, in the order they were made
+        /// </summary>
+        private readonly List<EventRegistration> _eventRegistrations = new List<EventRegistration>();
+
+        /// <summary>
+        /// Guards access to the event registrations
+        /// </summary>
+        private readonly object _eventRegistrationsLock = new object();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,6 +43,14 @@
         { }
 
         /// <summary>
+        /// Gets a snapshot of the event registrations currently held by this client
+        /// </summary>
+        public ReadOnlyCollection<EventRegistration> RegisteredEvents
+        {
+            get { return new ReadOnlyCollection<EventRegistration>(SnapshotRegistrations()); }
+        }
+
+        /// <summary>
         /// Creates a directory
         /// </summary>
         /// <param name="fileServiceId">File service ID</param>
@@ -153,7 +174,26 @@
         public void RemoveEvents(string processId, int fileServiceId, string eventType)
         {
             // eventType is passed as free text and must match what SetupEvents used to register.
+            // The registration is only forgotten locally once the service has accepted the removal.
             Channel.RemoveEvents(processId, fileServiceId, eventType);
+            ForgetRegistration(processId, fileServiceId, eventType);
+        }
+
+        /// <summary>
+        /// Removes every event registration made through this client
+        /// </summary>
+        /// <returns>Number of registrations removed</returns>
+        public int RemoveAllEvents()
+        {
+            // If a removal fails, the ones already removed are forgotten and the rest stay
+            // remembered, so a retry only sends what is left.
+            int count = 0;
+            foreach (EventRegistration registration in SnapshotRegistrations())
+            {
+                RemoveEvents(registration.ProcessId, registration.FileServiceId, registration.EventType);
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -191,8 +231,45 @@
         public void SetupEvents(string processId, int fileServiceId, string eventType)
         {
             // Registration is tied to processId, so events stop for this client when the server
-            // drops that process.
+            // drops that process. The registration is remembered once the service accepts it, so
+            // it can be sent again with ReapplyEvents or carried over with RestoreEvents.
             Channel.SetupEvents(processId, fileServiceId, eventType);
+            RememberRegistration(processId, fileServiceId, eventType);
+        }
+
+        /// <summary>
+        /// Sends every event registration made through this client to the service again
+        /// </summary>
+        /// <returns>Number of registrations sent</returns>
+        public int ReapplyEvents()
+        {
+            List<EventRegistration> registrations = SnapshotRegistrations();
+            foreach (EventRegistration registration in registrations)
+            {
+                Channel.SetupEvents(registration.ProcessId, registration.FileServiceId, registration.EventType);
+            }
+            return registrations.Count;
+        }
+
+        /// <summary>
+        /// Registers the given events through this client, e.g. those of a client it replaces
+        /// </summary>
+        /// <param name="registrations">Registrations to set up</param>
+        /// <returns>Number of registrations set up</returns>
+        public int RestoreEvents(IEnumerable<EventRegistration> registrations)
+        {
+            if (registrations == null)
+            {
+                throw new ArgumentNullException("registrations");
+            }
+
+            int count = 0;
+            foreach (EventRegistration registration in registrations)
+            {
+                SetupEvents(registration.ProcessId, registration.FileServiceId, registration.EventType);
+                count++;
+            }
+            return count;
         }
         
         /// <summary>
@@ -205,10 +282,82 @@
             return Channel.GetStatus(fileServiceId);
         }
 
+        /// <summary>
+        /// Copies the current event registrations
+        /// </summary>
+        /// <returns>Copy of the registrations</returns>
+        private List<EventRegistration> SnapshotRegistrations()
+        {
+            lock (_eventRegistrationsLock)
+            {
+                return new List<EventRegistration>(_eventRegistrations);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an event registration unless it is already remembered
+        /// </summary>
+        private void RememberRegistration(string processId, int fileServiceId, string eventType)
+        {
+            lock (_eventRegistrationsLock)
+            {
+                if (!_eventRegistrations.Exists(r => r.Matches(processId, fileServiceId, eventType)))
+                {
+                    _eventRegistrations.Add(new EventRegistration(processId, fileServiceId, eventType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets an event registration
+        /// </summary>
+        private void ForgetRegistration(string processId, int fileServiceId, string eventType)
+        {
+            lock (_eventRegistrationsLock)
+            {
+                _eventRegistrations.RemoveAll(r => r.Matches(processId, fileServiceId, eventType));
+            }
+        }
+
         public void PutChangeSet(PutStreamObject[] putStreams)
         {
             // The array of streams is passed as one call.
             Channel.PutChangeSet(putStreams);
         }
+
+        /// <summary>
+        /// An event registration made through this client
+        /// </summary>
+        public sealed class EventRegistration
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="processId">ID of client that registered</param>
+            /// <param name="fileServiceId">File service ID</param>
+            /// <param name="eventType">type of event registered for</param>
+            public EventRegistration(string processId, int fileServiceId, string eventType)
+            {
+                ProcessId = processId;
+                FileServiceId = fileServiceId;
+                EventType = eventType;
+            }
+
+            public string ProcessId { get; private set; }
+
+            public int FileServiceId { get; private set; }
+
+            public string EventType { get; private set; }
+
+            /// <summary>
+            /// Returns true if this registration has exactly the given values
+            /// </summary>
+            internal bool Matches(string processId, int fileServiceId, string eventType)
+            {
+                return FileServiceId == fileServiceId
+                    && string.Equals(ProcessId, processId, StringComparison.Ordinal)
+                    && string.Equals(EventType, eventType, StringComparison.Ordinal);
+            }
+        }
     }
 }
